Opening a print template in the designer and leaving without touching it still saves the whole template again, file content included. For large templates that is a wasteful write for no gain. When the designer hands back a file identical to the one it was given, or to the one last saved, the template should not be saved at all. Real edits must be stored exactly as today.

The callback passed to ShowDesigner does the same work every time it runs: it reads all bytes of tempFile, assigns them to template.Content and calls RepositoryFactory.Save. Nothing asks whether the designer changed anything. Looking at a template and closing it therefore costs as much as redesigning it, and since the entity carries the full file, the save is probably the expensive part, a trip to the server with the whole content. Reading a local temporary file is small next to that.

So I want a baseline to compare against. The obvious candidate is template.Content, but the entity comes from the current view, and I can't be sure that its content is loaded there or matches the temporary file. The bytes of tempFile just before ShowDesigner are a safer reference, because they are precisely what the designer receives. Comparing file timestamps would be cheaper still, but a designer may rewrite an identical file, and then the needless save would stay. For the comparison I prefer a small loop with a length check in front: most real edits change the length and are settled at once, and no enumerators are involved.

Take a file holding the bytes 1, 2, 3. If the designer returns 1, 2, 3, the present code assigns those three bytes and saves; with the baseline in place the callback returns before touching template.Content. If it returns 1, 2, 4, both versions assign the new bytes and save, and afterwards 1, 2, 4 becomes the baseline. That last step matters if the callback runs more than once in a session: going back to 1, 2, 3 after that save must count as a change. The baseline may only move once Save has returned, so that a save that throws is attempted again next time with the same bytes.

A brand new template might have no file at tempFile before the designer creates one. Reading it unconditionally would introduce an exception that does not occur today, so a missing file gives a null baseline, and null never equals anything, which means the first result is always saved. Designers that stamp a date into the file on every save will still produce different bytes and be saved as now.

There is one visible consequence: an unchanged file no longer triggers a save, so any other pending change on the same entity, or a modification time set on saving, is no longer written as a side effect. That is what is wanted here, though it is worth checking that nobody leans on it, and also that a template with empty stored content does not start from a prefilled file. Tests should pin down no save for identical bytes, one save for a changed byte or length, a save when no file existed beforehand, a retry after a failed save, and change followed by revert giving two saves.

@@ -30,12 +30,36 @@
             if (!GenerateDataFile(report, template)) {
                 throw new ValidationException("找不到模板定义的实体类型".L10N());
             }
-            // The callback runs when the designer hands back control, and it saves the same
-            // template entity with the new file bytes.
+            // The bytes the designer starts from, or null when there is no file yet.
+            var savedContent = System.IO.File.Exists(tempFile) ? System.IO.File.ReadAllBytes(tempFile) : null;
+            // The callback runs when the designer hands back control. It saves the same template
+            // entity with the new file bytes, but only when they differ from the last known ones,
+            // so an untouched template is not written again.
             report.ShowDesigner(tempFile, () => {
-                template.Content =System.IO.File.ReadAllBytes(tempFile);
+                var content = System.IO.File.ReadAllBytes(tempFile);
+                if (IsSameContent(savedContent, content)) {
+                    return;
+                }
+                template.Content = content;
                 RepositoryFactory.Save(template);
+                // Moved on only after a successful save, so a failed one is tried again.
+                savedContent = content;
             });
+        }
+
+        /// <summary>
+        /// Compares two file contents byte by byte. A missing previous content never matches.
+        /// </summary>
+        static bool IsSameContent(byte[] previous, byte[] current) {
+            if (previous == null || previous.Length != current.Length) {
+                return false;
+            }
+            for (var i = 0; i < current.Length; i++) {
+                if (previous[i] != current[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
